Once a log folder has been picked, there is no way to go back to the default Documents\BatLogs folder short of deleting the settings file by hand. Cancelling the folder dialog keeps the current folder, and the dialog opens at the current folder, so the default is not even offered. Callers such as the settings window need a way to put the log folder back to the default without the dialog, and to learn what that default is so they can show it. The default folder should also exist afterwards, so the restored setting works straight away.

Today the class has two public entry points that touch the settings file. LoadConfigFile reads it or creates it. EditConfigFile lets the user pick a new folder through SelectLogFileDir. Neither offers the original default back. In EditConfigFile a cancelled dialog just rewrites the values that were read, so the only outcomes are "new folder" or "same folder". Going back to the Documents default means browsing to it by hand, or deleting config.ini so that LoadConfigFile starts over.

The obvious shortcut would be the parameterless WriteConfigFile. Its summary says it writes the default configs, and LoadConfigFile and EditConfigFile use it to recreate a missing or broken file. But it passes configsDefault, and that array is not a stable default. ReadConfigFile parses straight into it, and LoadConfigFile stores the chosen folder in it, because returnConfigs is the same array. Suppose the file holds filedir D:\Logs. After one successful read, configsDefault[1] is "D:\Logs", and WriteConfigFile() writes D:\Logs back, not the Documents folder. Only logFileDirDefault, set once in InitializeParameters, still holds the real default. So a restore has to build its own pair from configsDefault[0] and logFileDirDefault rather than reuse that overload.

I add a public restore method next to EditConfigFile, following its conventions. It takes no arguments and returns a bool that means the file was written. A failed write shows the same "写入配置文件…失败。" message box and returns false. The pair it writes is a fresh two-entry array: configsDefault[0], which reading never changes since parsing only fills odd slots, and logFileDirDefault. The length is even, so the ArgumentException check in WriteConfigFile cannot fire. CreateText replaces the existing file, so whatever folder was stored before is simply overwritten. A missing file is no special case either, because WriteConfigFile creates the XmlLogReader folder itself.

After a successful write I also set configsDefault[1] back to logFileDirDefault. Otherwise the same Config instance would still hold the old folder in its shared array. A later EditConfigFile on that instance would read the file back into that array before opening the dialog, so it would not show the old folder anyway. If the write fails, I leave the array alone, so the in-memory state still matches the file that is still on disk.

The default folder, Documents\BatLogs, is never created anywhere in this class. A restored setting could therefore point at a folder that does not exist. That is probably awkward for the main form, which takes LogFileDir as the place to read logs from. So the restore also creates the folder when Directory.Exists says it is missing. A failure there gets its own error box but does not change the result. The file has been restored, and the bool keeps the meaning it has in EditConfigFile, that the settings file was written. I catch System.Exception around CreateDirectory, the way ReadConfigFile and WriteConfigFile catch everything. I do not add a confirmation box, because the method is called only on purpose, so any asking belongs to the caller's button. I also add no success box, since EditConfigFile shows none either.

So the settings window can say what it would restore to, I expose the default path as a read-only property next to LogFileDir that returns logFileDirDefault. It has no side effects. That matters, because LogFileDir runs LoadConfigFile on every get and can open dialogs, and the new property must not.

Existing callers are unaffected. MainForm and the tests read LogFileDir, and the help form calls EditConfigFile, and none of those paths change. I also mend three comments. The header now mentions the restore and says configsDefault supplies defaults only for a missing or broken file. The parameterless WriteConfigFile gets a note that it writes whatever configsDefault currently holds. The SelectLogFileDir comment notes that a restore sets the starting folder back to the default.

Take a worked case where Personal resolves to C:\Users\u\Documents and the file holds D:\Logs. On an instance that has already loaded, the present code has configsDefault[1] equal to "D:\Logs", and WriteConfigFile() writes D:\Logs again. After the change, the restore writes filedir C:\Users\u\Documents\BatLogs and sets configsDefault[1] to that path. It creates BatLogs if it is missing and returns true. A following LogFileDir on any new instance reads C:\Users\u\Documents\BatLogs. If the settings folder is read-only, WriteConfigFile returns false, the restore shows the write error and returns false, and configsDefault[1] stays "D:\Logs".

A test should first write a non-default folder, for example through a config.ini written by hand. It should then call the restore and check that it returns true. A new instance's LogFileDir should then equal the new default property, and that directory should exist. A second check should make sure that a restore on an instance that had already read the file leaves that instance's configsDefault[1] at the default.

@@ -4,8 +4,10 @@
  * of name/value pairs: even indices hold element names and odd indices hold their values.
  * LoadConfigFile and EditConfigFile drive the flow. They read the file with ReadConfigFile,
  * rewrite it with WriteConfigFile when it is missing or unreadable, and report failures through
- * message boxes. The array built in InitializeParameters is shared by every method. It is both the
- * template for parsing and the source of defaults.
+ * message boxes. RestoreDefaultConfigFile puts the folder back to the Documents default without
+ * the dialog. The array built in InitializeParameters is shared by every method. It is both the
+ * template for parsing and the source of defaults for a missing or broken file; the restore uses
+ * the untouched default path instead, because reads and choices overwrite the array.
  */
 using System;
 using System.Text;
@@ -37,6 +39,11 @@
         /// 日志文件目录（LoadConfigFile() 的 [1]）
         /// </summary>
         public string LogFileDir { get => LoadConfigFile()[1]; }
+
+        /// <summary>
+        /// 默认日志文件目录（恢复默认时使用，不读取配置文件）
+        /// </summary>
+        public string DefaultLogFileDir { get => logFileDirDefault; }
 
         private void InitializeParameters()
         {
@@ -185,6 +192,45 @@
         }
 
         /// <summary>
+        /// 恢复默认日志文件目录
+        /// </summary>
+        /// <returns>恢复成功</returns>
+        public bool RestoreDefaultConfigFile()
+        {
+            // configsDefault[1] may already hold a folder read from the file or chosen in the
+            // dialog, so the parameterless WriteConfigFile would not write the default. A fresh
+            // pair built from logFileDirDefault is written instead.
+            string[] defaultConfigs = new string[2];
+            defaultConfigs[0] = configsDefault[0];
+            defaultConfigs[1] = logFileDirDefault;
+
+            if (!WriteConfigFile(defaultConfigs))
+            {
+                MessageBox.Show("写入配置文件\"" + configFilePath + "\"失败。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Keeps the shared array in step with the file, so a later dialog or rewrite in this
+            // instance uses the default folder.
+            configsDefault[1] = logFileDirDefault;
+
+            // The default folder may not exist yet; creating it lets the restored path be used at
+            // once. A failure here is reported but leaves the file restored.
+            try
+            {
+                if (!Directory.Exists(logFileDirDefault))
+                {
+                    Directory.CreateDirectory(logFileDirDefault);
+                }
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("创建日志文件目录\"" + logFileDirDefault + "\"失败。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 选择文件夹
         /// </summary>
         /// <returns></returns>
@@ -194,7 +240,8 @@
             dialog.Description = "请选择日志文件路径：";
             dialog.ShowNewFolderButton = true;
             // The dialog opens at configsDefault[1]. After a read or an earlier choice, that slot
-            // holds the current folder rather than the Documents default.
+            // holds the current folder rather than the Documents default, until a restore sets it
+            // back.
             dialog.SelectedPath = configsDefault[1];
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -268,6 +315,8 @@
         /// <returns>创建文件成功</returns>
         private bool WriteConfigFile()
         {
+            // configsDefault is filled by every read and choice, so this writes the current values;
+            // they equal the Documents default only until the first read.
             return WriteConfigFile(configsDefault);
         }
 
